The client record gives a patient's name only as separate fields: first, middle and last name, plus a salutation and a title. Any code that shows or prints a name has to join them itself and cope with blank fields. Callers should be able to get a ready name from any client in three forms: a plain full name, a last-name-first form for lists, and a formal form with salutation and title. Blank fields should leave no stray spaces or commas, and a client with no name should give an empty string. Existing implementations of the interface must keep compiling unchanged.

The interface describes a patient record and exposes the name in pieces. FirstName is a plain string property, and so are Title and Salutation, while the middle and last names are separate members as well. The summary on Salutation says that it is used when addressing the client, and the one on Title gives M.D. as its example. Nothing in these declarations says how the pieces fit together.

The need follows directly from that shape. A caller that wants one readable name must decide the order, the separators and the treatment of blank fields on its own. The obvious expression, first name plus a space plus middle name plus a space plus last name, is wrong as soon as the middle name is blank. Two callers that solve this separately will probably show the same patient in two different ways.

The most direct answer would be a new property on the interface, next to Salutation. I decide against that because at least one class in the program implements INoahXClient, and a new abstract member would stop it compiling. A default interface member would avoid that break, but it needs a recent language version and a runtime that supports it, and I should not assume either for this project.

Extension methods fit better. They are called on a client as though they were members, they work for every implementation, and they need only the getters that already exist. I put them in a public static class called ClientNameExtensions, in the same namespace as the interface, so any code that already imports that namespace for the interface can call them without another using directive. They never assign Setup, the only settable member, so the record stays read-only in practice.

I want three forms because a name is used in three distinct ways. GetFullName returns first, middle and last name for running text. GetListName puts the last name first, followed by a comma and the given names, which is what an alphabetical list needs. GetFormalName puts the salutation before the full name and the title after a comma, which matches the summaries on those two properties. One method with several boolean arguments would cover the same ground, but its calls would be harder to read.

All three forms share one private helper, JoinFilled, which takes a separator and any number of parts. It trims each part, skips a part that is null or blank, and joins the rest. With the blank handling in one place, the three forms cannot drift apart. The helper collects the parts in a List of strings, so the file needs System.Collections.Generic beside the existing System import.

Take a client with FirstName "Ann", MiddleName "", LastName "Lee", Salutation "Mrs." and Title "M.D.". Today the interface hands back those five strings, and the simple concatenation of the three name fields gives "Ann", two spaces and "Lee". With the new methods, GetFullName gives "Ann Lee", GetListName gives "Lee, Ann" and GetFormalName gives "Mrs. Ann Lee, M.D.". If the title is blank, the formal name is "Mrs. Ann Lee" without a trailing comma.

The second case worth settling is a record whose three name fields are all null or blank while Salutation holds "Mr.". Joining whatever is filled would give "Mr.", which looks like a name but identifies nobody. GetFormalName therefore checks the full name first and returns an empty string when it is empty. GetFullName and GetListName also return an empty string there, so a caller has one simple test for a missing name. I do not fall back to Number, because whether a patient number may stand in for a name is a decision for the screen or report that shows it.

A partly filled name should still work. With only a last name of "Lee", the full name and the list name are both "Lee". With only a first name of "Ann", the list name is "Ann" and has no leading comma, because the blank last name is skipped before the separator is applied. Trimming affects the ends of each field only, so a last name made of two words keeps its inner space.

The header comment says that a save writes nothing while CurrentClient is null, so a null client is a real state. Calling one of the new methods on a null reference throws a NullReferenceException when the first property is read, just as reading FirstName directly on that reference does. I leave that as it is, because an empty string would make "no client selected" look the same as "client without a name".

The comments have to move along with this. The header gets a short passage saying that the name is held in separate fields and that the extension methods join them without changing the record. The summaries on FirstName, Title and Salutation each mention where the field ends up in the joined forms, so that somebody reading the property finds the helper. The declarations themselves stay as they are, and existing callers and implementers need no change.

A test needs only a small stub of the interface with settable name fields. It should pin down all three forms for a fully filled client, then repeat them with a blank middle name, a null title and a blank last name. It should also cover surrounding spaces in a field, and the record that has a salutation but no name, where all three methods must return an empty string. Checking exact strings matters here, because the likely mistakes are a doubled space or a stray comma.

@@ -4,10 +4,14 @@
  * user-assigned Number, the Guid and the integer ID, plus personal, contact and insurance details
  * and the patient's sessions. INoahXModuleInterface.CurrentClient returns one of these, and
  * NOAHSession.Save writes nothing while that is null.
+ *
+ * The name is held in separate fields. The extension methods in ClientNameExtensions, below the
+ * interface, join them into one readable string; they only read the record.
  */
 namespace DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.NoahX_Interfaces
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -67,6 +71,7 @@
 
 		/// <summary>
 		/// The client's first name.
+		/// See ClientNameExtensions for the first, middle and last name joined into one string.
 		/// </summary>
 		string FirstName
 		{
@@ -247,6 +252,7 @@
 
 		/// <summary>
 		/// The client's title i.e. M.D.
+		/// ClientNameExtensions.GetFormalName places it after the name.
 		/// </summary>
 		string Title
 		{
@@ -256,6 +262,7 @@
 		/// <summary>
 		/// This is what will used when addressing the client.
 		/// i.e. Mr.
+		/// ClientNameExtensions.GetFormalName places it before the name.
 		/// </summary>
 		string Salutation
 		{
@@ -286,6 +293,68 @@
 			// The only settable member. Its type is object, so what it holds is up to the caller.
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Builds readable names from the separate name fields of a client.
+	/// In every form a field is trimmed, and a field that is null or blank is left out together
+	/// with its separator.
+	/// </summary>
+	public static class ClientNameExtensions
+	{
+		/// <summary>
+		/// The first, middle and last name, i.e. Ann Marie Lee.
+		/// </summary>
+		/// <returns>The name, or an empty string if all three fields are blank.</returns>
+		public static string GetFullName(this INoahXClient client)
+		{
+			return JoinFilled(" ", client.FirstName, client.MiddleName, client.LastName);
+		}
+
+		/// <summary>
+		/// The last name followed by the first and middle name, i.e. Lee, Ann Marie.
+		/// </summary>
+		/// <returns>The name, or an empty string if all three fields are blank.</returns>
+		public static string GetListName(this INoahXClient client)
+		{
+			string givenNames = JoinFilled(" ", client.FirstName, client.MiddleName);
+			return JoinFilled(", ", client.LastName, givenNames);
+		}
+
+		/// <summary>
+		/// The full name with salutation and title, i.e. Mrs. Ann Marie Lee, M.D.
+		/// </summary>
+		/// <returns>The name, or an empty string if first, middle and last name are blank.</returns>
+		public static string GetFormalName(this INoahXClient client)
+		{
+			string fullName = client.GetFullName();
+			if (fullName.Length == 0)
+			{
+				// A salutation or a title alone does not name anybody.
+				return string.Empty;
+			}
+
+			string addressedName = JoinFilled(" ", client.Salutation, fullName);
+			return JoinFilled(", ", addressedName, client.Title);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null or blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					filled.Add(trimmed);
+				}
+			}
+
+			return string.Join(separator, filled.ToArray());
 		}
 	}
 }
